TopPadding and BottomPadding have no effect once the list holds data: the first row sits at the very start and scrolling ends at the last row. Lists on either axis should show blank space before the first row and after the last, and scroll through both. The shown range can also run past the data. Replacing a scrolled list with a shorter one can leave it blank, or hang the next refresh. It should settle on the new list's last rows instead. Rows left over after Clear() should go away on the next refresh. Padding-free lists should otherwise look as they do now.

UpdateListGraphics is where the list decides how long its content is, which data indices are on screen and which pooled items show them. Its content length is only the row count times _strideStep, and it writes that over whatever length the scrollable area had. TopPadding and BottomPadding take no part in it, so whatever the owner sets there is lost as soon as the method runs.

The placement has the same gap. SetDataToListObject puts row 0 at zero along the scroll axis and each later row one stride further on, with no starting offset. Correcting the content length alone would therefore leave all the extra space at the far end. The length, the row position and the step from scroll distance to first visible row have to agree on where row 0 begins, so I treat them as one piece of work.

Take 20 items in one column, a stride of 2.39, a visible length of 10, a top padding of 5 and a bottom padding of 3. Today the content length becomes 47.8 and row 0 sits at 0. At a scroll value of 1 the distance is 37.8, which is 15.8 strides, so the range starts at row 15. With both paddings counted, the length is 55.8 and row 0 sits at -5 on the Y axis. At value 1 the distance is 45.8. Taking off the top padding leaves 40.8, or about 17.07 strides, so the range starts at row 17. The last row ends at 52.8, and the remaining 3 units are the bottom padding.

The same method has a second weakness, and padding would make it easier to hit. firstVisibleItem is computed from the old scroll distance before the content length is adjusted, and apart from the case where everything fits in view it is never computed again. If the data has become shorter, that index can lie beyond the end, while lastVisibleItem is clamped to the data count. The range then ends before it starts.

Here is that case with values. A one-column list of 100 items with the same stride and view has a length of 239. At value 1 the distance is 229, so the range starts at row 95. If 50 items replace the data, the present code keeps 95 as the first index and gets 50 as the end. The second hiding loop returns every shown item to the pool. The fill then sets _firstCachedItem to 95 and adds nothing, so the list is blank.

The next call is worse. _firstCachedItem is 95 and no item is shown, so 95 plus 0 is greater than 50 and the second hiding loop is entered. Its first check sees an empty list and continues without changing anything, so the loop never ends. The recycling branch of CreateItems can lead to the same state more directly, because it empties _cachedContentItems but leaves _firstCachedItem at its old value.

That route matters because some lists, ArtifactRequestListView and ClanInfoList among them, call InitializeSize and the update methods themselves rather than relying only on InitializeList. Whether any of them swaps in shorter data without clearing first still has to be checked, but the base class should not hang if one does.

For the distance, I set the new content length first, then the value, and then read the distance back from the value. The value is clamped between 0 and 1, so a distance that no longer fits becomes the end of the content. In the example, 229 over 109.5 clamps to 1, the distance becomes 109.5 and the range starts at row 45, so rows 45 to 49 are shown. Setting the length first also matters because assigning Value probably raises the scroll event and re-enters this method. A nested run should already see the final length.

The first visible row is clamped as well, to between 0 and the last row. While the view is still inside the top padding, the distance minus TopPadding is negative and would otherwise give a negative index. A bottom padding longer than the view could push the index past the data. Clamping to the last row keeps at least one item in the run whenever there is data, which costs nothing and keeps the bookkeeping simple. With no padding, an ordinary scroll position gives the same row as before.

The hang comes from _firstCachedItem and _cachedContentItems being changed separately in several places. I could add a guard to each loop, but the rule would still be spread around the method. I prefer to put moving an item out of the pool and back into it in small private methods that change both together, so that no move leaves an index behind without items. The hiding loops then run only while there is something to hide, and each pass shortens the list, so they always end.

The extension upward has a smaller fault of the same kind. It lowers _firstCachedItem before it takes an idle item, so an empty pool leaves the index one too low after the warning is logged. In the shared method, the idle item is taken before anything else changes. An empty pool still throws inside the existing try block, still logs the same warning and still ends the loop, but the index stays right. I keep those try blocks because they also catch whatever Initialize throws there.

The light Clear is the one place that deliberately sets the index to -1 while items stay in the shown list. If UpdateListGraphics runs next without the pool being recycled, the present fill appends new items behind the stale ones. I handle this at the start of the hiding step: a negative index sends any leftover items back to the pool. Clear itself stays as it is, so the rows change only at the next refresh. CreateItems uses the same return path, which skips items that have been destroyed, as the present reset for short content already does.

When the content is no longer than the view, the list resets to 0 and refills from the first index. I include the case where the two lengths are equal, because there the present code divides by zero when it restores the value. An empty list keeps a content length of both paddings, which is 0 when neither is set. One limit remains: changing TopPadding on a live list updates the length at the next refresh, but rows already shown keep their place until they are reused or the list is initialised again.

Tests should pin down the content length and the position of row 0 with padding on both axes, and the 17 to 19 range at the far end of the 20-item example. They should also cover the step from 100 items to 50, checking that refreshing twice returns and shows 45 to 49, and the same replacement made through InitializeSize. A list with no padding should keep its row positions at several scroll values, with one and with several columns. Finally, a refresh after Clear() should leave no row active.

@@ -3,8 +3,9 @@
  * _unusedContentItems holds idle, inactive items. _cachedContentItems holds the contiguous run of
  * active items, which starts at data index _firstCachedItem. InitializeList copies the data, sizes
  * the stride and pool from the prefab, and creates the pool once. UpdateListGraphics, called again
- * on every scroll, turns the normalized scroll value into a range of visible data indices. It then
- * moves items between the two lists, positions each shown item by its data index and fills it
+ * on every scroll, sets the content length to the rows plus both paddings and turns the normalized
+ * scroll value into a range of visible data indices. It then moves items between the two lists,
+ * positions each shown item by its data index and fills it
  * through Initialize. Awake must run before any other member, because everything reads
  * _scrollableArea.
  */
@@ -48,11 +49,13 @@
 
         public T ItemPrefab;
         /// <summary>
-        /// The top padding. Needs for list padding.
+        /// Blank space before the first row along the scroll axis: above it on the Y axis, to the
+        /// left of it on the X axis.
         /// </summary>
         public float TopPadding;
         /// <summary>
-        /// The bottom padding. Needs for list padding.
+        /// Blank space after the last row along the scroll axis. Part of the scrolled length, like
+        /// TopPadding.
         /// </summary>
         public float BottomPadding;
 
@@ -84,8 +87,9 @@
         BoxCollider _boxCollider;
 
         /// <summary>
-        /// -1 means no item is shown, and the next UpdateListGraphics fills from the first visible
-        /// index.
+        /// Data index of the first shown item. -1 means that the shown run is empty or, after the
+        /// light Clear, out of date; the next UpdateListGraphics returns any leftover items to the
+        /// pool and fills from the first visible index.
         /// </summary>
         private int _firstCachedItem = -1;
         private bool _isCreatedItems = false;
@@ -369,71 +373,50 @@
         
         internal void UpdateListGraphics () {
             #region Determine the new buffered range
-            // Converts the normalized value to a distance. Value 0.5 with a content length of 30
-            // and a visible length of 10 gives 10. With a stride of 2.39, that is 4.18 strides,
-            // floored to row 4, so with 2 columns the first visible index is 8.
-            var currentValue = _scrollableArea.Value * (_scrollableArea.ContentLength - _scrollableArea.VisibleAreaLength);
-            var floatStridesAtBeginning = currentValue / _strideStep;
-            var firstVisibleItem = Mathf.FloorToInt(floatStridesAtBeginning) * ColumnCount;
-
-            // Content length is recomputed from rows times stride. 25 items in 2 columns make 13
-            // rows, or 31.07 with a stride of 2.39. This replaces the padding-based length set
-            // elsewhere.
-            float contentLength = Mathf.CeilToInt((float)_itemsData.Count / ColumnCount) * _strideStep;
+            // Converts the normalized value to a distance, still under the old content length.
+            // Value 0.5 with a content length of 30 and a visible length of 10 gives 10.
+            var visibleLength = _scrollableArea.VisibleAreaLength;
+            var scrollOffset = _scrollableArea.Value * (_scrollableArea.ContentLength - visibleLength);
+
+            var contentLength = GetContentLength();
             if (!Mathf.Approximately(contentLength, _scrollableArea.ContentLength)) {
-                // When everything fits in view, the scroll resets and every shown item returns to
-                // the pool so the list is refilled from index 0.
-                if (contentLength < _scrollableArea.VisibleAreaLength) {
+                // The length is set before the value, because a changed value can raise the scroll
+                // event and run this method again.
+                _scrollableArea.ContentLength = contentLength;
+                if (contentLength <= visibleLength) {
+                    // When everything fits in view, the scroll resets and every shown item returns
+                    // to the pool so the list is refilled from index 0.
+                    ReturnAllToPool();
                     _scrollableArea.Value = 0;
-                    for (int i = 0; i < _cachedContentItems.Count; i++) {
-                        if (_cachedContentItems[i] != null) {
-                            DoSetActive(_cachedContentItems[i].gameObject, false);
-                            _unusedContentItems.Add(_cachedContentItems[i]);
-                        }
-                    }
-                    _cachedContentItems.Clear();
-
-                    _firstCachedItem = -1;
-
-                    firstVisibleItem = 0;
-                }
-
-                _scrollableArea.ContentLength = contentLength;
-                if (_scrollableArea.ContentLength > 0) {
-                    // Re-normalizes the value so the same distance stays scrolled under the new
-                    // content length.
-                    _scrollableArea.Value = currentValue / (_scrollableArea.ContentLength - _scrollableArea.VisibleAreaLength);
-                }
-            }
+                } else {
+                    // Keeps the same distance scrolled under the new content length, or stops at
+                    // the end when the content has become too short for that distance.
+                    _scrollableArea.Value = Mathf.Clamp01(scrollOffset / (contentLength - visibleLength));
+                }
+                // The old distance may lie past the new end, so it is read back from the value.
+                scrollOffset = _scrollableArea.Value * (contentLength - visibleLength);
+            }
+            var firstVisibleItem = GetFirstVisibleItem(scrollOffset);
             // Clamped to the data count, so a short list never asks for items past its end.
             var lastVisibleItem = Mathf.Min(firstVisibleItem + _maxVisibleItems, _itemsData.Count);
             #endregion
             
             #region Scrolling cached items
+            // The light Clear resets the index but leaves the items in the shown list. They belong
+            // to the old data, so they go back to the pool before the new run is built.
+            if (_firstCachedItem < 0) {
+                ReturnAllToPool();
+            }
+
             // Scroll up.
-            while (_firstCachedItem >= 0 && _firstCachedItem < firstVisibleItem) {
-                _firstCachedItem++;
-                if (_cachedContentItems == null || _cachedContentItems.Count <= 0 )
-                    continue;
+            while (_cachedContentItems.Count > 0 && _firstCachedItem < firstVisibleItem) {
                 // очищаем прокрученный итем
-                DoSetActive(_cachedContentItems[0].gameObject, false);
-                _unusedContentItems.Add(_cachedContentItems[0]);
-                _cachedContentItems.RemoveAt(0);
-                if (_cachedContentItems.Count == 0) {
-                    _firstCachedItem = -1;
-                }
+                ReturnItemToPool(0);
             }
 
             // Scroll down
-            while (_firstCachedItem >= 0 && _firstCachedItem + _cachedContentItems.Count > lastVisibleItem) {
-                if (_cachedContentItems == null || _cachedContentItems.Count <= 0 )
-                    continue;
-                DoSetActive(_cachedContentItems[_cachedContentItems.Count - 1].gameObject, false);
-                _unusedContentItems.Add(_cachedContentItems[_cachedContentItems.Count - 1]);
-                _cachedContentItems.RemoveAt(_cachedContentItems.Count - 1);
-                if (_cachedContentItems.Count == 0) {
-                    _firstCachedItem = -1;
-                }
+            while (_cachedContentItems.Count > 0 && _firstCachedItem + _cachedContentItems.Count > lastVisibleItem) {
+                ReturnItemToPool(_cachedContentItems.Count - 1);
             }
             #endregion
             
@@ -442,16 +425,8 @@
             // order until the range or the pool runs out.
             if (_firstCachedItem < 0) {
                 // Если в буфер не попали ни одного объекта - весь прокручивание идет по данным
-                _firstCachedItem = firstVisibleItem;
-                var totalAmount = Mathf.Min(_firstCachedItem + _maxVisibleItems, _itemsData.Count);
-                for (int i = _firstCachedItem; i < totalAmount; i++) {
-                    if (_unusedContentItems == null || _unusedContentItems.Count <= 0 )
-                        continue;
-                    var item = _unusedContentItems[0];
-                    _cachedContentItems.Add(item);
-                    _unusedContentItems.RemoveAt(0);
-                    DoSetActive(item.gameObject, true);
-                    SetDataToListObject(item, i);
+                for (int i = firstVisibleItem; i < lastVisibleItem && _unusedContentItems.Count > 0; i++) {
+                    ShowPooledItem(i);
                 }
             } else {
 
@@ -465,12 +440,7 @@
                 // which is logged and ends the loop.
                 while (_firstCachedItem > firstVisibleItem) {
                     try {
-                        _firstCachedItem--;
-                        var item = _unusedContentItems[0];
-                        _unusedContentItems.RemoveAt(0);
-                        _cachedContentItems.Insert(0, item);
-                        DoSetActive(item.gameObject, true);
-                        SetDataToListObject(item, _firstCachedItem);
+                        ShowPooledItem(_firstCachedItem - 1);
                     } catch(Exception e) {
                         Debug.LogWarning("BaseScrollViewWithPool Exception: "+e.Message);
                         break;
@@ -483,11 +453,7 @@
                 // end.
                 while (_firstCachedItem + _cachedContentItems.Count < lastVisibleItem) {
                     try {
-                        var item = _unusedContentItems[0];
-                        _unusedContentItems.RemoveAt(0);
-                        _cachedContentItems.Add(item);
-                        DoSetActive(item.gameObject, true);
-                        SetDataToListObject(item, _firstCachedItem + _cachedContentItems.Count - 1);
+                        ShowPooledItem(_firstCachedItem + _cachedContentItems.Count);
                     } catch(Exception e) {
                         Debug.LogWarning("BaseScrollViewWithPool Exception: "+e.Message);
                         break;
@@ -499,22 +465,100 @@
         }
 
         /// <summary>
+        /// Number of rows the data takes; a partly filled last row counts as a whole one.
+        /// </summary>
+        private int GetRowCount () {
+            return Mathf.CeilToInt((float)_itemsData.Count / ColumnCount);
+        }
+
+        /// <summary>
+        /// Length of the whole content along the scroll axis: both paddings and every row.
+        /// </summary>
+        private float GetContentLength () {
+            // 25 items in 2 columns make 13 rows, or 31.07 with a stride of 2.39. Paddings of 5
+            // and 3 bring that to 39.07.
+            return TopPadding + GetRowCount() * _strideStep + BottomPadding;
+        }
+
+        /// <summary>
+        /// Data index of the first item in the row found at the given scroll distance.
+        /// </summary>
+        private int GetFirstVisibleItem (float scrollOffset) {
+            // A distance of 15 with a top padding of 5 leaves 10. With a stride of 2.39, that is
+            // 4.18 strides, floored to row 4, so with 2 columns the first visible index is 8.
+            var row = Mathf.FloorToInt((scrollOffset - TopPadding) / _strideStep);
+            // Inside the top padding the row would be negative, and inside a long bottom padding
+            // it would lie past the data.
+            var lastRow = Mathf.Max(GetRowCount() - 1, 0);
+            return Mathf.Clamp(row, 0, lastRow) * ColumnCount;
+        }
+
+        /// <summary>
+        /// Takes an idle item from the pool and shows the given data index with it. The index must
+        /// be next to the shown run, on either side, or the run must be empty.
+        /// </summary>
+        private void ShowPooledItem (int itemId) {
+            // An empty pool throws here, before the run or its first index has changed.
+            var item = _unusedContentItems[0];
+            _unusedContentItems.RemoveAt(0);
+            if (_cachedContentItems.Count == 0 || itemId < _firstCachedItem) {
+                _cachedContentItems.Insert(0, item);
+                _firstCachedItem = itemId;
+            } else {
+                _cachedContentItems.Add(item);
+            }
+            DoSetActive(item.gameObject, true);
+            SetDataToListObject(item, itemId);
+        }
+
+        /// <summary>
+        /// Hides the first or the last shown item and returns it to the pool. The first index
+        /// follows the run and becomes -1 when nothing is left.
+        /// </summary>
+        private void ReturnItemToPool (int cachedIndex) {
+            var item = _cachedContentItems[cachedIndex];
+            DoSetActive(item.gameObject, false);
+            _unusedContentItems.Add(item);
+            _cachedContentItems.RemoveAt(cachedIndex);
+            if (_cachedContentItems.Count == 0) {
+                _firstCachedItem = -1;
+            } else if (cachedIndex == 0) {
+                _firstCachedItem++;
+            }
+        }
+
+        /// <summary>
+        /// Hides every shown item and returns it to the pool; destroyed items are dropped.
+        /// </summary>
+        private void ReturnAllToPool () {
+            for (int i = 0; i < _cachedContentItems.Count; i++) {
+                if (_cachedContentItems[i] != null) {
+                    DoSetActive(_cachedContentItems[i].gameObject, false);
+                    _unusedContentItems.Add(_cachedContentItems[i]);
+                }
+            }
+            _cachedContentItems.Clear();
+            _firstCachedItem = -1;
+        }
+
+        /// <summary>
         /// Sets the data to list prefab.
         /// </summary>
         /// <param name="content">Content.</param>
         /// <param name="itemId">Item identifier.</param>
         protected void SetDataToListObject (T content, int itemId) {
             // With ColumnCount 3, index 7 gives row 2 and column 1. On the Y axis that is position
-            // (_wStep, -2 * _strideStep), and z is kept.
+            // (_wStep, -(TopPadding + 2 * _strideStep)), and z is kept.
             if (itemId < 0) return;
             // this handles positioning the graphics based on content index
             content.CurrentItemId = itemId;
             var row = itemId / ColumnCount;
             var col = itemId % ColumnCount;
+            var rowOffset = TopPadding + row * _strideStep;
             if (_scrollAxis == tk2dUIScrollableArea.Axes.XAxis)
-                content.transform.localPosition = new Vector3(row * _strideStep, col * -_wStep, content.transform.localPosition.z);
+                content.transform.localPosition = new Vector3(rowOffset, col * -_wStep, content.transform.localPosition.z);
             else
-                content.transform.localPosition = new Vector3(col * _wStep, row * -_strideStep, content.transform.localPosition.z);
+                content.transform.localPosition = new Vector3(col * _wStep, -rowOffset, content.transform.localPosition.z);
             // Items outside the data are still positioned but not initialized.
             if (Items.Count > itemId) {
                 content.Initialize(Items[itemId]);
@@ -560,11 +604,8 @@
                 for (int i = 0; i < _unusedContentItems.Count; i++) {
                     DoSetActive(_unusedContentItems[i].gameObject, false);
                 }
-                for (int i = 0; i < _cachedContentItems.Count; i++) {
-                    _unusedContentItems.Add(_cachedContentItems[i]);
-                    DoSetActive(_cachedContentItems[i].gameObject, false);
-                }
-                _cachedContentItems.Clear();
+                // Also resets the first shown index, so the next update starts a new run.
+                ReturnAllToPool();
                 return;
             }
             // Each new item is added, positioned and then deactivated until UpdateListGraphics
